Div margins, borders and nesting from the web settings are lost whenever another element, such as a frameset, stands before the div list. Divs should be collected wherever the list sits among the web settings, so such documents keep their div layout.

ParseWebDivs takes whatever element comes first under WebSettings and starts its scan at that element's first child. This only works when the first element happens to be the div list. The web settings schema allows a frameset ahead of the divs, and in that order the scan goes through the frameset's children and never reaches the list. Nothing fails: divMap has just been created, so it stays empty and the layout is silently dropped.

The cause is that the container is picked by position although it has its own type in the Open XML library, Divs. Asking WebSettings for its first Divs child states exactly what is wanted. I could instead loop over every child of WebSettings and scan each one, but that would go through unrelated elements looking for divs that only belong in one container. Skipping a frameset by name would handle just that one predecessor.

Take web settings holding a frameset and then a divs element with one div whose id is 5. The present lookup returns the frameset, so id 5 never gets into divMap. With the typed lookup the scan starts at that div and it is handed to ParseDiv. With the divs element first, both lookups land on the same element and the scan starts at the same child. If the only child is an optimizeForBrowser element, the present code gets a null FirstChild and the loop does not run; now there is no Divs element, and the method returns 1 with the map empty.

That last case needs its own exit, because a missing list would otherwise be dereferenced. I keep the creation of divMap ahead of the lookup, so a document with web settings but no divs still ends up with an empty map, which readers of divMap may rely on. A test should pin down three inputs: divs first, divs after a frameset, and web settings without any divs. The header comment should also say that the list is located among the web settings.

@@ -1,7 +1,8 @@
 /*
  * Reads layout data out of a Word document's Open XML parts into the shared DocxInfo: web-settings
  * div margins, borders and nesting, theme fonts, theme colours, and table style conditional
- * formats. ParseWebDivs walks the top-level divs and hands each one to ParseDiv, which recurses
+ * formats. ParseWebDivs finds the div list among the web settings, whatever stands before it,
+ * then walks the top-level divs and hands each one to ParseDiv, which recurses
  * into nested divs and records each div under its numeric id in divMap. The theme readers fill
  * docxThemeFonts and themeColor from the theme part. ReadTableStyleOverride attaches each
  * conditional format element to a DocxStyle by its override type.
@@ -86,9 +87,17 @@
         if (docxInfo.docPart.WebSettingsPart != null && docxInfo.docPart.WebSettingsPart.WebSettings != null && docxInfo.docPart.WebSettingsPart.WebSettings.FirstChild != null)
         {
             docxInfo.divMap = new Dictionary<int, DocxWindows.DivProps>();
-            // The scan starts at the first child of the first element under web settings, not at
-            // the web settings children themselves.
-            OpenXmlElement element = docxInfo.docPart.WebSettingsPart.WebSettings.GetFirstChild<OpenXmlElement>().FirstChild;
+            // The div list is looked up by type, because other web settings, such as a frameset,
+            // can stand before it.
+            Divs divs = docxInfo.docPart.WebSettingsPart.WebSettings.GetFirstChild<Divs>();
+            if (divs == null)
+            {
+                // Web settings without a div list leave divMap empty.
+                return 1;
+            }
+            // The scan starts at the first child of the list, not at the web settings children
+            // themselves.
+            OpenXmlElement element = divs.FirstChild;
             for (; element != null; element = element.NextSibling())
             {
                 // A -100 from any top-level ParseDiv ends the scan at once, and -100 is passed
